Session analytics cannot tell how long someone actually had the app in front of them. A session that spends most of its life minimized reports the same duration as one in constant use, and the minimize and restore notifications leave no trace in any figure we send. Please have the session-ended and heartbeat events also carry, as extra metadata, how much of the session was active and how much was minimized, including a minimized stretch still running at close. Diagnostics should show both figures too. Existing durations, event names, parameters and heartbeat timing must stay as they are.

The class already hears about every minimize and restore, because the main window calls ReportAppMinimizedAsync and ReportAppRestoredAsync. All those two methods do today is flip _isAppMinimized. The moment of the flip is not kept anywhere, so once the window comes back there is no way to say how long it was away.

That matters because the duration sent on close is plain wall-clock time: now minus _sessionStartTime, cast to whole seconds, placed both in SessionDurationSeconds and in the duration_sec parameter. An app left minimized all afternoon looks exactly like an app used all afternoon. The heartbeat has the same blind spot. It is skipped while the flag is set, but the next one that does go out reports totalSessionMinutes with the minimized stretch folded in and nothing to mark it.

Take a session opened at 09:00, minimized at 09:10, restored at 09:50 and closed at 10:30. Under the present lines the closing event has a duration of 5400 seconds and no other measure of use. With the new lines it still has 5400 in both places, and its metadata also says 50 active minutes and 40 minimized minutes. A heartbeat at 10:00 reports 60 total minutes in both cases, but now adds 20 active and 40 minimized.

The second case worth working through is a session that ends while minimized: opened at 09:00, minimized at 09:20, closed at 11:00 without a restore. Today this gives 7200 seconds and nothing more. If I only added up periods when a restore arrives, the minimized time would come out as zero, which is worse than silence. So the measurement has to add the running period to the finished ones, giving 100 minimized minutes and 20 active ones.

That leads to two small pieces of state: the UTC start of the period still running, null when there is none, and the sum of the finished periods. A helper combines them for a given instant. Restore can use that same helper, storing its result as the new finished sum and then clearing the start. One routine does the arithmetic for heartbeat, close, restore and diagnostics, so they cannot drift apart.

An obvious alternative is to derive active time from heartbeats, since they are skipped while minimized. With a 60-minute timer that is far too coarse: a window minimized for forty minutes between two ticks never shows up, and one minimized for a minute across a tick looks like an hour away. Sending separate minimized and restored events is the other option the method names hint at. That would add traffic and new event types that the receiving side probably does not know, only to make somebody pair them up later.

The next question is where the figures go. The closing event has a Params dictionary holding duration_sec under the session_ended name, and that looks like a fixed schema that the gateway may well check. I leave it alone and write to Metadata instead, where the heartbeat already puts its timeSinceLastHeartbeat and totalSessionMinutes values. The new keys follow that camel-case naming and the same unit, minutes as a double. It still has to be checked that the document conversion carries Metadata for a closing event as it presumably does for a heartbeat.

Locking needs some thought, because there is now more than one value to keep in step. Minimize and restore probably arrive on the UI thread, while the heartbeat runs on a timer thread and currently reads its flags without the session lock. A reader that caught restore halfway could count a period twice or miss it. _sessionGate already guards opening and closing, so I use it for these fields as well. Inside it the minimize and restore paths do only a few assignments and some arithmetic, so holding it there is cheap.

For the heartbeat this means deciding whether it is due, reading the clock and measuring minimized time in one locked step, then building and sending the event outside the lock. The condition itself is unchanged: not minimized, and state equal to 1. After opening, _lastHeartbeatTime still moves only when a heartbeat is due, so after a skipped tick the gap continues to read about 120 minutes as it does today.

On close, I take the closing instant under the lock, next to the change to state 2, and use it for both the duration and the minimized time. If the two read the clock separately, the active and minimized figures would not add up to the total they describe. The duration is therefore read a hair earlier than before, ahead of the timer being stopped, which makes no practical difference to a value truncated to whole seconds.

Repeated notifications need no new handling. Minimize acts only when the flag is clear, so a second call does not restart the period, and restore acts only when it is set, so a stray one adds nothing. Opening a session clears the flag already, and it must clear the two new fields alongside it, otherwise a minimize that came before the session opened would leave a stale start behind and be counted.

The times come from DateTime.UtcNow, like the session start itself, so a system clock correction can distort them. A monotonic clock would avoid that for the minimized part, but the two parts would then no longer share a base with the reported duration. I prefer to stay on the same clock and bound the result: minimized time is never more than the session length and never below zero. Active time is always the total minus the minimized part, so the pair keeps adding up.

The diagnostics dictionary gets two more entries beside current_duration_minutes, in the same F1 format and under the same check that a session has started. For the first example, asking at 10:00 gives 60.0 for the duration, as now, plus 20.0 active and 40.0 minimized. Anything that lists the whole dictionary will show two extra rows, which is the point. The comment on _isAppMinimized, which says that minimize and restore just toggle it, stops being true and has to be reworded.

A test should pin down a finished period, a period still running at close, two separate periods that add up, and a doubled minimize that does not reset the start. It should also check that duration_sec remains the full wall-clock figure and that active plus minimized equals the total within rounding. Because the clock is read directly, such tests have to use short real waits and tolerances, and the diagnostics dictionary is probably the easiest place to observe the result.

@@ -41,9 +41,18 @@
     private string _currentSessionId;
     private DateTime _sessionStartTime;
     /// <summary>
-    /// Only heartbeats read this flag. Minimize and restore just toggle it and send nothing.
+    /// Heartbeats are skipped while this is set. Minimize and restore send nothing themselves, but
+    /// they keep this flag and the two minimized-time fields below in step, under _sessionGate.
     /// </summary>
     private bool _isAppMinimized;
+    /// <summary>
+    /// UTC start of the minimized period that is still running, or null when there is none.
+    /// </summary>
+    private DateTime? _minimizedSince;
+    /// <summary>
+    /// Sum of the minimized periods that have already ended. GetMinimizedTime adds the running one.
+    /// </summary>
+    private TimeSpan _finishedMinimizedTime;
     private DateTime _lastHeartbeatTime;
     
     private System.Threading.Timer _heartbeatTimer;
@@ -105,6 +114,8 @@
                 _sessionStartTime = DateTime.UtcNow;
                 _currentSessionId = GenerateSessionId();
                 _isAppMinimized = false;
+                _minimizedSince = null;
+                _finishedMinimizedTime = TimeSpan.Zero;
                 _lastHeartbeatTime = _sessionStartTime;
 
                 // Start the analytics event before enabling scheduled heartbeats.
@@ -129,6 +140,8 @@
     {
         try
         {
+            DateTime closedAt;
+            TimeSpan minimizedTime;
             lock (_sessionGate)
             {
                 // Only an open session (state 1) can close. A repeated close call, or one made
@@ -141,11 +154,17 @@
                 // Setting state 2 inside the lock also stops the heartbeat callback, which checks
                 // for state 1 before it sends.
                 _sessionState = 2;
+
+                // One closing time serves both figures, so active and minimized time add up to
+                // the session length. A period still running at close is included.
+                closedAt = DateTime.UtcNow;
+                minimizedTime = GetMinimizedTime(closedAt);
                 StopHeartbeatTimer();
             }
 
+            var sessionLength = closedAt - _sessionStartTime;
             // Whole seconds, truncated by the cast. For example, 90.7 elapsed seconds gives 90.
-            var sessionDuration = (int)(DateTime.UtcNow - _sessionStartTime).TotalSeconds;
+            var sessionDuration = (int)sessionLength.TotalSeconds;
             
             var sessionEvent = CreateSessionEvent(SessionEventType.AppClosed);
             sessionEvent.SchemaEventTypeOverride = "session_ended";
@@ -155,6 +174,9 @@
                 { "duration_sec", sessionDuration },
             };
             
+            // Kept out of Params, which holds only the fields of the session_ended schema.
+            AddActivityMetadata(sessionEvent, sessionLength, minimizedTime);
+
             // This upload is awaited, unlike the open and heartbeat uploads, so a caller that
             // awaits this method waits until the closing event has been sent.
             await UploadSessionEventAsync(sessionEvent);
@@ -172,9 +194,14 @@
     {
         try
         {
-            if (!_isAppMinimized)
-            {
-                _isAppMinimized = true;
+            lock (_sessionGate)
+            {
+                // A repeated minimize must not restart the period that is already running.
+                if (!_isAppMinimized)
+                {
+                    _isAppMinimized = true;
+                    _minimizedSince = DateTime.UtcNow;
+                }
             }
         }
         catch (Exception ex)
@@ -190,9 +217,15 @@
     {
         try
         {
-            if (_isAppMinimized)
-            {
-                _isAppMinimized = false;
+            lock (_sessionGate)
+            {
+                if (_isAppMinimized)
+                {
+                    // Folds the running period into the finished ones before it is cleared.
+                    _finishedMinimizedTime = GetMinimizedTime(DateTime.UtcNow);
+                    _minimizedSince = null;
+                    _isAppMinimized = false;
+                }
             }
         }
         catch (Exception ex)
@@ -208,20 +241,36 @@
     {
         try
         {
-            // Runs from the timer thread without the session lock. It sends only while the session
-            // is open and the app is not minimized.
-            if (!_isAppMinimized && _sessionState == 1)
-            {
-                var now = DateTime.UtcNow;
+            bool isDue;
+            DateTime now;
+            double timeSinceLastHeartbeat;
+            TimeSpan minimizedTime;
+
+            // Runs from the timer thread, so everything that minimize, restore or close can change
+            // is read in one step under the session lock. The event is built outside it.
+            lock (_sessionGate)
+            {
+                // It sends only while the session is open and the app is not minimized.
+                isDue = !_isAppMinimized && _sessionState == 1;
+                now = DateTime.UtcNow;
+                minimizedTime = GetMinimizedTime(now);
                 // Measured from the previous heartbeat, or from the session start for the first
-                // one. With the 60-minute timer it is about 60.
-                var timeSinceLastHeartbeat = (now - _lastHeartbeatTime).TotalMinutes;
-                _lastHeartbeatTime = now;
-
+                // one. With the 60-minute timer it is about 60, and more after a skipped tick.
+                timeSinceLastHeartbeat = (now - _lastHeartbeatTime).TotalMinutes;
+                if (isDue)
+                {
+                    _lastHeartbeatTime = now;
+                }
+            }
+
+            if (isDue)
+            {
+                var sessionLength = now - _sessionStartTime;
                 var sessionEvent = CreateSessionEvent(SessionEventType.AppHeartbeat);
                 sessionEvent.SchemaEventTypeOverride = "session_heartbeat";
                 sessionEvent.Metadata["timeSinceLastHeartbeat"] = timeSinceLastHeartbeat;
-                sessionEvent.Metadata["totalSessionMinutes"] = (now - _sessionStartTime).TotalMinutes;
+                sessionEvent.Metadata["totalSessionMinutes"] = sessionLength.TotalMinutes;
+                AddActivityMetadata(sessionEvent, sessionLength, minimizedTime);
                 
                 _ = UploadSessionEventAsync(sessionEvent);
             }
@@ -481,6 +530,40 @@
     #region Helper Methods
 
     /// <summary>
+    /// Minimized time of the session up to the given moment, including a period that is still
+    /// running. Call it only while holding _sessionGate.
+    /// </summary>
+    private TimeSpan GetMinimizedTime(DateTime now)
+    {
+        var minimizedTime = _finishedMinimizedTime;
+        if (_minimizedSince.HasValue)
+        {
+            minimizedTime += now - _minimizedSince.Value;
+        }
+
+        // A system clock change can push the sum out of range, so it is held between zero and the
+        // session length.
+        var sessionLength = now - _sessionStartTime;
+        if (minimizedTime > sessionLength)
+        {
+            minimizedTime = sessionLength;
+        }
+        return minimizedTime < TimeSpan.Zero ? TimeSpan.Zero : minimizedTime;
+    }
+
+    /// <summary>
+    /// Split the session length into active and minimized minutes on the event
+    /// </summary>
+    private static void AddActivityMetadata(
+        SessionEvent sessionEvent,
+        TimeSpan sessionLength,
+        TimeSpan minimizedTime)
+    {
+        sessionEvent.Metadata["activeSessionMinutes"] = (sessionLength - minimizedTime).TotalMinutes;
+        sessionEvent.Metadata["minimizedSessionMinutes"] = minimizedTime.TotalMinutes;
+    }
+
+    /// <summary>
     /// Log analytics error
     /// </summary>
     private void LogAnalyticsError(string operation, Exception ex)
@@ -527,8 +610,16 @@
         // Duration is added only once a session has started, since MinValue means no start time.
         if (_sessionStartTime != DateTime.MinValue)
         {
-            var duration = DateTime.UtcNow - _sessionStartTime;
+            var now = DateTime.UtcNow;
+            var duration = now - _sessionStartTime;
+            TimeSpan minimizedTime;
+            lock (_sessionGate)
+            {
+                minimizedTime = GetMinimizedTime(now);
+            }
             info.Add("current_duration_minutes", duration.TotalMinutes.ToString("F1"));
+            info.Add("active_duration_minutes", (duration - minimizedTime).TotalMinutes.ToString("F1"));
+            info.Add("minimized_duration_minutes", minimizedTime.TotalMinutes.ToString("F1"));
         }
         
         var deviceDiagnostics = _deviceInfoProvider.GetDiagnosticInfo();
